Locking a power feedback to the currently measured value takes one call, but locking it to an explicit power in mW takes two: set the setpoint, then enable the feedback. C# code that forgets the second call leaves the loop with a new setpoint and never enables it. Give C# callers of the service contract a single call that locks a feedback to a given setpoint. The existing URLs and operations must stay as they are, existing implementations must keep compiling, and the comments should say which callers can use it.

The contract offers two ways to lock a feedback, and they are uneven. LockToCurrent takes the measured value as setpoint and then enables the loop, all in one operation. For an explicit power, the header comment tells the client to call Setpoint and then IsFeedbackEnabled with true, and the summary on Setpoint repeats that enabling is a separate call. So the more deliberate request, locking at a chosen number of milliwatts, is the one where the caller has to remember a sequence. Nothing in the signatures points to a missing second step.

The obvious move is a new operation beside LockToCurrent with its own UriTemplate. I decide against it here. PowerFeedbacksService implements this interface with explicit members, so any new interface member stops that class from compiling until it gains a matching method. A default body in the interface is no safe way round that: this is a WCF contract built on System.ServiceModel.Web, which probably means .NET Framework, where default interface members are not supported. A new route would also widen the HTTP surface, which the task wants left alone.

An extension method on IPowerFeedbacksService avoids both problems. LockToSetpoint takes the index and the value, calls Setpoint, then calls IsFeedbackEnabled with true. It needs nothing beyond two operations that every implementation already has, and it works on whatever object stands behind the interface, whether that is the service itself or a client channel. The explicit implementations are no obstacle, because the calls go through the interface type. A code search for another PowerFeedbacksServiceExtensions in the Mint.Services namespace is still worthwhile, though a clash is unlikely.

Take index 1 and a wanted power of 2.5 mW. Today a caller writes Setpoint(1, 2.5) and then IsFeedbackEnabled(1, true); if the second line is forgotten, the setpoint is sent but nothing asks for the loop to be enabled. With the helper, LockToSetpoint(1, 2.5) issues exactly those two calls in that order. A caller who only wants to change the setpoint still calls Setpoint(1, 2.5) alone, and that still sends no enable request.

The order matters, and so does failure between the steps. Enabling first would let the loop run briefly on its old setpoint, so the setpoint goes first. If Setpoint throws, the exception leaves the helper before IsFeedbackEnabled is reached, and no enable request goes out. If IsFeedbackEnabled throws, the new setpoint has already been sent, and I do not try to restore the old one, since the helper does not know it. The pair is therefore not atomic, and the remarks on the method say so. I also pass the value through as given: judging which powers are acceptable belongs to the implementation, and a second opinion here could disagree with it.

The comments have to follow. The header lists the ways to lock, so it should mention the helper and make clear that it has no URL, otherwise someone will try to send a PUT to it. HTTP clients that do not use the C# contract keep making two requests. The Setpoint summary stays true, since enabling is still separate at the operation level, but it should point to the combined call. LockToCurrent gets a short summary for the same reason, because that is where a reader looking for a lock operation is likely to land first.

A test can use a small recording implementation of the interface. It should pin that LockToSetpoint(1, 2.5) records Setpoint with 1 and 2.5, followed by IsFeedbackEnabled with 1 and true, and nothing else. A second case should make Setpoint throw and check that the exception reaches the caller and that IsFeedbackEnabled is never called.

@@ -2,7 +2,9 @@
  * Controls power feedback loops over HTTP. A single GET returns the last state of all feedbacks.
  * Every PUT picks one feedback through the id query parameter and reads any extra argument from
  * the request body. To lock a feedback, a client either calls LockToCurrent, or calls
- * CurrentAsSetpoint or Setpoint and then IsFeedbackEnabled with true.
+ * CurrentAsSetpoint or Setpoint and then IsFeedbackEnabled with true. C# callers that hold the
+ * contract can use the LockToSetpoint extension method for the Setpoint case; it makes the same
+ * two calls and has no URL of its own.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -37,6 +39,10 @@
         [Description("Stops params measuring procedure")]
         void StopMeasuringPIDParams(int index);
 
+        /// <summary>
+        /// Locks to the measured value. To lock to an explicit value from C#, use the
+        /// LockToSetpoint extension method.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/LockToCurrent?id={index}", Method = "PUT")]
         [Description("Try to set currently measured value as setpoint and then enable feedback")]
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// The setpoint is in mW and is read from the request body; enabling the feedback is a
-        /// separate call.
+        /// separate call. C# callers can do both with the LockToSetpoint extension method.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/Setpoint?id={index}", Method = "PUT")]
@@ -56,4 +62,24 @@
         [Description("Enable/disable feedback with current setpoint value.")]
         void IsFeedbackEnabled(int index, bool isEnabled);
     }
+
+    /// <summary>
+    /// Helpers for C# callers of the contract. They are not service operations and have no URL.
+    /// </summary>
+    public static class PowerFeedbacksServiceExtensions
+    {
+        /// <summary>
+        /// Sets an explicit setpoint in mW and then enables the feedback with it.
+        /// </summary>
+        /// <remarks>
+        /// These are two separate calls, so the pair is not atomic. If Setpoint throws, the
+        /// feedback is not asked to enable. If IsFeedbackEnabled throws, the new setpoint has
+        /// already been sent and is not rolled back.
+        /// </remarks>
+        public static void LockToSetpoint(this IPowerFeedbacksService service, int index, double value)
+        {
+            service.Setpoint(index, value);
+            service.IsFeedbackEnabled(index, true);
+        }
+    }
 }
